Username lookups go wrong once an account has been renamed. If a user is already cached and someone looks them up by their new username, they get the old details back, and every further lookup of that name goes to the backend again. The same repeat fetching happens whenever the backend answers a name with a differently spelled username.

A lookup by a new username should return the new details, and lookups by id should then return them too. The retired username should be asked of the backend again. Any name already resolved should come from the cache without scanning every cached user.

The cache is one dictionary keyed by id. A username lookup walks its values until it finds a User whose Username equals the requested string ordinally. On a miss the details are fetched and handed to mCache.GetOrAdd under the id the backend returned. GetOrAdd never overwrites, so whatever was stored first for that id wins, even over details that have just arrived.

That is harmless while usernames never change, and wrong once they do. Say id 7 is cached with Username "alice" and the account becomes "alicia". A lookup for "alicia" scans, finds nothing and fetches a User with id 7 and Username "alicia". GetOrAdd(7, ...) then returns the stored "alice" object and the fresh one is dropped. The caller asked for "alicia" and receives "alice". The next lookup for "alicia" scans, misses and fetches again, with the same result every time. Meanwhile "alice" keeps resolving to id 7, even if the backend has since given that name to somebody else.

A quieter form of the same fault appears if the backend is lenient about spelling. If "ALICE" is answered with a user called "Alice", the ordinal scan can never match "ALICE", so that spelling costs a fetch on each call. I don't know that the backend behaves this way, but the cache should not depend on it. The scan's cost also grows with the number of cached users, and the model is registered as a singleton, so the cache probably lives as long as the launcher does.

I want a second dictionary from username to User, with the id dictionary staying the authority on which User is current. A username entry counts only if the id dictionary still holds that very instance for its Id. With that rule a rename needs no clean-up: once the "alicia" object replaces the "alice" object under id 7, the entry for "alice" refers to an instance that is no longer current, so it reads as a miss. The same goes for any alternative spelling that pointed at the old object.

The obvious alternative is to map names to ids and remove the old names whenever a user is replaced. That needs either a record of every spelling that led to an id or a sweep over the index, plus a lock to keep the two maps in step. Checking the instance on read avoids both and lets the class go on using concurrent dictionaries. The price is that a retired name leaves a small dead entry behind until a later lookup of that name succeeds, which seems fair for a cache that already keeps users indefinitely. Switching the scan to a case-insensitive comparison would not do either: it guesses at the backend's rules and does nothing for renames.

Replacement has to be narrow. In the username path I use AddOrUpdate and keep the cached instance when its Username equals the fetched one ordinally, so two racing lookups for the same name still end up with the first stored object, as they do under GetOrAdd. Only a different username swaps the object. The id path keeps GetOrAdd and its comment about racing calls stays true; it merely records the winning user's name so that a later username lookup can find it, which the scan gave for free.

With the new code the example goes as follows. Id 7 is cached as "alice" and indexed under "alice". Looking up "alicia" misses the index, fetches, replaces the entry for 7 and returns the "alicia" object. A second lookup for "alicia" finds that object in the index, sees the same instance under id 7 and returns it without a fetch. Looking up "alice" finds the old object, sees that id 7 now holds another instance, and goes to the backend. For "ALICE" answered with "Alice", both spellings are indexed to the one object, so the second "ALICE" is a cache hit.

Ordering between the two dictionaries matters little. The id entry is always written first; a reader who arrives between the two writes sees a miss and fetches. If an older "alice" response lands after "alicia" has been stored, it can put the old details back, but then the "alicia" entry no longer matches and the next lookup for that name corrects it. Null needs care: today's Equals against a null username is simply false, whereas a dictionary lookup with a null key throws. The find helper therefore treats null as a miss, and the index helper skips null names.

Lookups by id do not discover a rename on their own. A cached id is still served as it stands until a username lookup brings back different details. Giving entries a lifetime would be a separate decision, so I leave it out and have the header comment say exactly when a cached user is replaced.

Tests should use a fake backend client that counts calls. They should pin that a renamed user comes back under the new name, that an id lookup afterwards returns that same object, that a second lookup of the new name makes no call, and that the retired name makes one. Further cases: a differently spelled name is fetched once only, a user first cached by id is found by name without a call, and an unchanged username keeps the first stored instance when two fetches overlap.

@@ -1,13 +1,14 @@
 /*
  * Looks up users by numeric id or by username through the backend client and caches every success
- * in a concurrent dictionary keyed by id. Both lookups check the cache first, fetch on a miss and
- * store through GetOrAdd. Failures are logged as warnings and return null without caching, so a
- * later call retries. Entries are never removed, so a cached user is returned from then on.
+ * in two concurrent dictionaries, one keyed by id and one by username. The id dictionary decides
+ * which User is current; a username entry counts only while it refers to that same instance. Both
+ * lookups check the cache first and fetch on a miss. Failures are logged as warnings and return
+ * null without caching, so a later call retries. A cached user is returned from then on, unless a
+ * username lookup brings back the same id under a different username, which replaces it.
  */
 using IxriNo.Backend.Client;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading.Tasks;
 using IxriNo.Utilities.Diagnostics;
 
@@ -36,14 +37,16 @@
 
             // If two calls for the same id race, both fetch, but GetOrAdd keeps the first User
             // stored and returns that one to both.
-            return mCache.GetOrAdd(id, user);
+            var current = mCache.GetOrAdd(id, user);
+            IndexByUsername(current.Username, current);
+            return current;
         }
 
         public async Task<User> GetUserByUsername(string username)
         {
-            // Linear scan of cached values with a case-sensitive ordinal match, so users cached by
-            // an id lookup are found by name too.
-            var existing = mCache.Where(kv => kv.Value.Username.Equals(username, StringComparison.Ordinal)).Select(kv => kv.Value).FirstOrDefault();
+            // Case-sensitive ordinal match. Users cached by an id lookup are indexed by name as
+            // well, so they are found here too.
+            var existing = FindCurrentByUsername(username);
             if (existing != null)
             {
                 return existing;
@@ -57,7 +60,45 @@
 
             // Cached under the id the backend returned, so a later GetUserById for that id is
             // served from the cache.
-            return mCache.GetOrAdd(details.Id, details);
+            var current = StoreUnlessSameUsername(details);
+            IndexByUsername(current.Username, current);
+
+            // The backend may answer with a username spelled differently from the requested one.
+            // Indexing the requested spelling too keeps it from being fetched on every call.
+            IndexByUsername(username, current);
+            return current;
+        }
+
+        private User FindCurrentByUsername(string username)
+        {
+            if (username == null || !mUsersByUsername.TryGetValue(username, out var indexed))
+            {
+                return null;
+            }
+
+            // An entry that refers to a replaced User no longer matches the id dictionary, so a
+            // retired username is treated as a miss and fetched again.
+            return mCache.TryGetValue(indexed.Id, out var current) && ReferenceEquals(current, indexed)
+                ? current
+                : null;
+        }
+
+        private User StoreUnlessSameUsername(User details)
+        {
+            // The first User stored for an id is kept while its username still holds. A different
+            // username means the account was renamed, so the fetched details take over.
+            return mCache.AddOrUpdate(
+                details.Id,
+                details,
+                (id, cached) => string.Equals(cached.Username, details.Username, StringComparison.Ordinal) ? cached : details);
+        }
+
+        private void IndexByUsername(string username, User user)
+        {
+            if (username != null)
+            {
+                mUsersByUsername[username] = user;
+            }
         }
 
         private async Task<User> GetDetailsForUserById(int id)
@@ -89,6 +130,7 @@
         }
 
         private readonly ConcurrentDictionary<int, User> mCache = new ConcurrentDictionary<int, User>();
+        private readonly ConcurrentDictionary<string, User> mUsersByUsername = new ConcurrentDictionary<string, User>(StringComparer.Ordinal);
         private readonly ILauncherBackendClient mBackendClient;
         private readonly IDiagnostics mDiagnostics;
     }
